CompoundItem has two full decoding loops, one that reads to the end of the stream and one that stops at a length prefix. Both carry their own handling of key bytes, so a new or changed field has to be written twice, and a slip in one would make the two forms of the same message decode differently. The overloads that create a fresh instance also repeat what their neighbours already do. Please get rid of this duplication so field decoding lives in one place. All public signatures, results and exceptions must stay as they are, including for streams that do not support Position.

The decoding side of CompoundItem has two loops that do nearly the same job. Deserialize(Stream, CompoundItem) reads a key byte, handles 0x8 and 0x10 by filling Id and Num with their flags, rejects field 0, and skips anything else. DeserializeLengthDelimited(Stream, CompoundItem) first works out a limit from the prefix, then runs its own loop, which again reads a key byte and switches on it. Only the way each loop ends really differs.

That difference is small and easy to state. The first loop treats -1 from ReadByte as the normal finish and breaks. The second checks stream.Position against limit before each key, breaks when they are equal, throws InvalidOperationException when the position has gone past, and throws EndOfStreamException if the stream runs dry first. Everything about what a key byte means belongs to the message, not to how it is framed, so keeping it twice only creates the chance that one copy is updated and the other forgotten.

I want one private loop, ReadFields, that takes the limit as a nullable long. Null means there is no boundary and the stream's end is the message's end; a value means the message must stop exactly there. Deserialize(Stream, CompoundItem) then passes null, and the length-delimited decoder reads its prefix, adds the position and passes the sum. Two conditions on the limit inside the loop replace a whole second copy of it.

The other obvious shape is a helper that decodes a single field and is called from two remaining loops. It would work too, but it leaves two loops reading key bytes and needs the continue statements turned into returns. A sentinel such as -1 or long.MaxValue for the limit would avoid the nullable, yet -1 already means end of stream a few lines further down, and long.MaxValue would still make the loop ask for Position. Null says plainly that there is no limit.

Position is the detail I have to be careful with. Today the read-to-end loop never touches it, so it works on a stream that cannot seek. The shared loop must keep that true, which is why the boundary check starts with limit != null: with a null limit the && stops there and Position is never evaluated. I put that in the helper's comment, because someone tidying the condition later could easily break it without noticing on a MemoryStream.

Take the bytes 08 AC 02 10 05 given to Deserialize. The present loop reads 0x8, sets Id to 300 and hasId, reads 0x10, sets Num to 5 and hasNum, then gets -1 and breaks. With the shared loop and a null limit, the boundary check is passed over each time, the same two cases run, and -1 leads to the break because there is no limit to violate. The instance comes back with the same values and flags.

Now take the length-delimited form on a fresh stream. With 02 08 05 the prefix is 2, Position is 1 after it, so the limit is 3; Id becomes 5, Position is 3, and the loop breaks, now as before. With 05 08 05 the limit is 6, the field ends at Position 3, ReadByte returns -1, and EndOfStreamException is thrown; in the new loop the inner limit != null test keeps that exception. With 02 08 AC 02 the varint runs to Position 4 against a limit of 3, and "Read past max limit" is still raised.

The creating overloads are the same kind of repetition on a smaller scale. Deserialize(Stream), DeserializeLengthDelimited(Stream) and Deserialize(byte[]) each build an instance, fill it and return it, although the overloads taking an instance already return the one they are given. Each can simply return that call with a new CompoundItem. For the byte array version this also leaves the opening of the MemoryStream in one place. A null buffer still reaches the MemoryStream constructor, so that failure does not change. The server decodes incoming requests through CompoundItem.Deserialize(body), and that call compiles and behaves as it does today.

The header comment says every overload ends in one of two stream decoders. Those two remain as entry points with the endings it describes, but they will share a loop, so I amend that sentence to say so. Before I drop the read-to-end copy I also have to check that the surviving switch matches it case for case, since it becomes the only definition of the fields.

Tests should pin both endings side by side: the same field bytes, with and without a prefix, giving equal Id, Num and flags; a truncated prefixed message raising EndOfStreamException; an overrunning varint raising InvalidOperationException; and an empty stream leaving a passed-in instance untouched. The most valuable one wraps the bytes in a stream whose Position getter throws and decodes it with Deserialize, because that is the behaviour a careless merge of these loops would lose.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes a message of two unsigned numbers, Id as field 1 and Num as field 2, in
  * protocol buffer wire format. Every byte-array and stream overload ends in one of two stream
- * decoders. One reads until the stream ends; the other reads a varint length prefix and stops
- * exactly at that boundary. Decoding sets a has flag for each field it meets, while Serialize
- * writes both fields whatever the flags say.
+ * decoders, which share one field loop. One reads until the stream ends; the other reads a
+ * varint length prefix and stops exactly at that boundary. Decoding sets a has flag for each
+ * field it meets, while Serialize writes both fields whatever the flags say.
  */
 using System;
 using System.IO;
@@ -28,24 +28,17 @@
 		
 		public static CompoundItem Deserialize(Stream stream)
 		{
-			CompoundItem instance = new CompoundItem();
-			Deserialize(stream, instance);
-			return instance;
+			return Deserialize(stream, new CompoundItem());
 		}
 		
 		public static CompoundItem DeserializeLengthDelimited(Stream stream)
 		{
-			CompoundItem instance = new CompoundItem();
-			DeserializeLengthDelimited(stream, instance);
-			return instance;
+			return DeserializeLengthDelimited(stream, new CompoundItem());
 		}
 		
 		public static CompoundItem Deserialize(byte[] buffer)
 		{
-			CompoundItem instance = new CompoundItem();
-			using (var ms = new MemoryStream(buffer))
-				Deserialize(ms, instance);
-			return instance;
+			return Deserialize(buffer, new CompoundItem());
 		}
 		
 		/// <summary>
@@ -65,36 +58,7 @@
 		/// </summary>
 		public static CompoundItem Deserialize(Stream stream, CompoundItem instance)
 		{
-			while (true)
-			{
-				int keyByte = stream.ReadByte();
-				if (keyByte == -1)
-					break;
-				
-				switch (keyByte)
-				{
-					case 0x8:
-						instance.Id = ProtocolParser.ReadUInt32(stream);
-						instance.hasId = true;
-						continue;
-					case 0x10:
-						instance.Num = ProtocolParser.ReadUInt32(stream);
-						instance.hasNum = true;
-						continue;
-				}
-				
-				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
-				switch (key.Field)
-				{
-					case 0:
-						throw new IOException("Invalid field id: 0, something went wrong in the stream");
-				}
-
-				ProtocolParser.SkipKey(stream, key);
-			}
-			
-			
-			return instance;
+			return ReadFields(stream, instance, null);
 		}
 		
 		public static CompoundItem DeserializeLengthDelimited(Stream stream, CompoundItem instance)
@@ -103,9 +67,18 @@
 			// prefix ends the loop at once, and the stream must support Position.
 			long limit = ProtocolParser.ReadUInt32(stream);
 			limit += stream.Position;
+			return ReadFields(stream, instance, limit);
+		}
+		
+		/// <summary>
+		/// Reads fields up to the limit, or until the stream ends when the limit is null. Position
+		/// is touched only when there is a limit, so reading to the end works without it.
+		/// </summary>
+		private static CompoundItem ReadFields(Stream stream, CompoundItem instance, long? limit)
+		{
 			while (true)
 			{
-				if (stream.Position >= limit)
+				if (limit != null && stream.Position >= limit)
 				{
 					if (stream.Position == limit)
 						break;
@@ -114,7 +87,11 @@
 				}
 				int keyByte = stream.ReadByte();
 				if (keyByte == -1)
-					throw new EndOfStreamException();
+				{
+					if (limit != null)
+						throw new EndOfStreamException();
+					break;
+				}
 				
 				switch (keyByte)
 				{
